The sell panel can only be driven with the mouse when it comes to choosing what to sell. The number keys and S already sell the highlighted item, but there is no keyboard way to move the highlight itself. The highlight is also lost whenever the list rebuilds, even when the highlighted item is still on sale.

The Up and Down arrow keys should step through the entries, and Home and End should jump to the first and last entry. The highlight should stay on its item across a rebuild if that item is still listed. When the highlighted item sells out, nothing should be highlighted, but arrow navigation should carry on from where that item stood rather than starting over at the top.

Today the panel keeps two pieces of selection state: `selectedItem`, the highlighted entry object, and `selectedItemName`, the inventory name that `OnSell` passes to the NPC. The only thing that sets them is `OnSelectItem`, which the `SelectSellItem` components on each entry's icon, name and price call on click. `Update` already maps S and the number keys to `OnSell`, so a keyboard player can sell but cannot pick what to sell. Half of a keyboard workflow exists and the other half is missing.

The second weakness is in `PopulateSellItems`. It always starts by destroying every entry and nulling both selection fields. `Update` calls it whenever any shown item's count reaches zero. So a rebuild triggered by one item wipes the highlight from whatever else was selected. When the highlighted item itself sells out, the user is left with no highlight and no sense of position. A keyboard user would then have to start again from the top.

To navigate, I need to know the order of the entries. `inventoryItems` is a `Dictionary<string, GameObject>`, and its enumeration order is not something I want to rely on. I will keep a separate `List<string>` named `itemOrder`, filled in the same loop and in the same order that entries are created and parented under `inventoryGrid`. The `UIGrid` probably lays children out in that same order, since each entry is simply appended under the grid. If the grid turns out to be configured to sort by the object name (`newItem.name` is set to the item description), the arrow order would differ from the visual order. That still has to be checked in the scene. Building the order from the grid's laid-out positions is not an option here, because `repositionNow` only requests a deferred reposition.

Navigation itself goes into two small methods beside `OnSelectItem`. `SelectAt(index)` clamps the index into the list and calls `OnSelectItem` with the entry and name at that position, so keyboard selection goes through exactly the same highlight code as a mouse click. `MoveSelection(step)` finds the current index with `itemOrder.IndexOf(selectedItemName)` when something is highlighted and adds the step. I chose clamping over wrapping at the ends. Wrapping from the last entry to the first makes it too easy to land on an unexpected item right before pressing a sell key.

`OnSelectItem` already documents that a null `itemObj` clears the highlight but leaves `selectedItemName` as it was. So "is something selected" must be judged by `selectedItem != null`, not by the name. I follow that rule both in `MoveSelection` and when remembering the selection before a rebuild. Otherwise a stale name could resurrect a highlight the user had cleared.

For the rebuild, `PopulateSellItems` first remembers the highlighted name and its index in the old `itemOrder`, then tears everything down as before and also clears `itemOrder`. After the new entries exist, if the remembered name is still a key of `inventoryItems`, it re-highlights that entry through `OnSelectItem`. If the name is gone, it leaves nothing highlighted, exactly as today. It also records the old index in a new `selectionAnchor` field. With no highlight, Down lands on the anchor position and Up lands one before it. With no anchor, Down goes to the first entry and Up to the last.

I deliberately do not auto-highlight the neighbouring entry when the selected item sells out. Number keys sell whatever is highlighted. If the highlight jumped to the next item, a second press of 0 after selling out would sell up to ten of a different item the user never chose. Keeping the highlight empty until the user presses an arrow keeps selling an explicit choice.

Here is a concrete case with entries Rat Fang, Bone and Pelt in that order. Suppose Bone is highlighted at index 1 and the user sells its last one. At present the rebuild leaves the list as Rat Fang, Pelt with nothing highlighted, and no key can change that. With the new code the list is the same and still nothing is highlighted, but `selectionAnchor` is 1. Down selects index 1, Pelt, and Up selects index 0, Rat Fang.

Now suppose the last entry, Pelt at index 2, sells out. The anchor is 2 but the new list has two entries. Down clamps 2 to 1 and Up computes 1, so both land on Bone, which is the sensible neighbour.

The anchor must not outlive its meaning. `PopulateSellItems` resets it to -1 on every rebuild unless the selected item just vanished. `OnSelectItem` resets it whenever a real entry gets highlighted. `HideInventory` resets it and clears `itemOrder` alongside `inventoryItems`, so reopening the shop for another NPC starts fresh. Because `selectedItemName` is null after `HideInventory`, the rebuild in `ShowSellScreen` restores nothing. Opening the panel still shows no highlight, and an immediate `OnSell1` still does nothing.

In `Update`, the new keys join the existing else-if chain after Alpha0, with the same `gameObject.activeSelf` guard as the others. "Only the first matching key acts in a frame" stays true, and the comment above the chain gets a sentence about the navigation keys. The refresh block runs after the key handling as before. If a sell in this frame empties the highlighted item, the rebuild happens after the selection logic has already run, and the anchor is recorded from the index the item had. Empty lists are handled in `SelectAt` by returning early when `itemOrder` has no entries, so Home and End on an empty panel are harmless.

Other behaviour stays as it is. Row texts, the gold label, the order of sell calls and the exceptions are all unchanged. `Dictionary.Add` still throws on a repeated name, and `itemOrder.Add` comes after it, so the list never gets ahead of the dictionary. The existing shop test flow keeps its results: selling before clicking does nothing, clicking the icon highlights via `OnSelectItem`, and selling out the only entry empties the grid with nothing highlighted.

New tests should pin down several things. Down with no highlight selects the first entry, and Up selects the last. Up at the first entry and Down at the last stay put. A rebuild caused by another item reaching zero keeps the highlight on the surviving item. After the highlighted middle item sells out, nothing is highlighted, and Down then highlights the entry that moved into its position. `OnSell1` right after a sell-out must still do nothing until an arrow or click picks something.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// selectedItem is the highlighted entry, and selectedItemName is the inventory name sent to
-	/// the NPC; a list rebuild clears both.
+	/// the NPC. A list rebuild keeps the highlight on the same item while it is still listed and
+	/// clears both once it is gone.
 	/// </summary>
 	private GameObject selectedItem;
 	private string selectedItemName;
@@ -31,9 +32,24 @@
 	/// Entries keyed by inventory item name; Dictionary.Add throws if GetItemList repeats a name.
 	/// </summary>
 	private Dictionary<string, GameObject> inventoryItems = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Inventory item names in the order their entries were added to the grid; the arrow keys
+	/// step through this list.
+	/// </summary>
+	private List<string> itemOrder = new List<string>();
+	/// <summary>
+	/// Position of a highlighted item that sold out, or -1. While nothing is highlighted, Down
+	/// continues at this position and Up at the one before it.
+	/// </summary>
+	private int selectionAnchor = -1;
 	
 	public void PopulateSellItems()
 	{
+		// Remember the highlighted item and its position so the highlight can survive the
+		// rebuild. A cleared highlight counts as no selection even if a name is left over.
+		string previousSelection = (selectedItem != null) ? selectedItemName : null;
+		int previousIndex = (previousSelection != null) ? itemOrder.IndexOf(previousSelection) : -1;
+		
 		// Entries are deactivated before Destroy because Unity destroys them only at the end of
 		// the frame.
 		foreach (GameObject child in inventoryItems.Values)
@@ -42,6 +58,7 @@
 			Destroy(child);
 		}
 		inventoryItems.Clear();
+		itemOrder.Clear();
 		selectedItem = null;
         selectedItemName = null;
 		
@@ -124,10 +141,28 @@
 			selectScript.itemName = itemName;
 			
 			inventoryItems.Add(itemName, newItem);
+			itemOrder.Add(itemName);
 		}
 		
 		// Update Grid
 		inventoryGrid.GetComponent<UIGrid>().repositionNow = true;
+		
+		// Keep the highlight on the same item when it is still listed. When the highlighted item
+		// is gone nothing is highlighted, so a sell key cannot hit a different item by accident,
+		// but the arrow keys continue from where it stood.
+		selectionAnchor = -1;
+		if (previousSelection != null)
+		{
+			GameObject restored;
+			if (inventoryItems.TryGetValue(previousSelection, out restored))
+			{
+				OnSelectItem(restored, previousSelection);
+			}
+			else
+			{
+				selectionAnchor = previousIndex;
+			}
+		}
 		
 		// Gold is shown from the inventory item named "Gold", which is kept out of the list
 		// itself.
@@ -192,6 +227,9 @@
 		inventoryItems.Clear();
 		selectedItem = null;
         selectedItemName = null;
+		
+		itemOrder.Clear();
+		selectionAnchor = -1;
 		
 		// Clearing npc stops the per-frame refresh in Update.
 		npc = null;
@@ -204,7 +242,8 @@
 	void Update()
 	{
 		// Only the first matching key acts in a frame. S and 1 sell one, 2 to 9 sell that many,
-		// and 0 sells ten.
+		// and 0 sells ten. Down and Up move the highlight one entry, and Home and End jump to the
+		// first and last entry.
 		if (Input.GetKeyDown(KeyCode.S) && gameObject.activeSelf)
 		{
 			OnSell(1);
@@ -248,6 +287,22 @@
 		else if (Input.GetKeyDown(KeyCode.Alpha0) && gameObject.activeSelf)
 		{
 			OnSell(10);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) && gameObject.activeSelf)
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) && gameObject.activeSelf)
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home) && gameObject.activeSelf)
+		{
+			SelectAt(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End) && gameObject.activeSelf)
+		{
+			SelectAt(itemOrder.Count - 1);
 		}
 		
 		if (npc != null)
@@ -318,5 +373,55 @@
 		selectedItemName = itemName;
 		selectionBackground = selectedItem.transform.Find("Selection").gameObject;
 		selectionBackground.SetActive(true);
+		
+		// A real highlight replaces any position left over from a sold-out item.
+		selectionAnchor = -1;
+	}
+	
+	/// <summary>
+	/// Highlights the entry at the given position in the list, clamped to the first and last
+	/// entry. Does nothing while the list is empty.
+	/// </summary>
+	void SelectAt(int index)
+	{
+		if (itemOrder.Count == 0)
+		{
+			return;
+		}
+		
+		index = Mathf.Clamp(index, 0, itemOrder.Count - 1);
+		string itemName = itemOrder[index];
+		OnSelectItem(inventoryItems[itemName], itemName);
+	}
+	
+	/// <summary>
+	/// Moves the highlight by step entries without wrapping. With nothing highlighted, a forward
+	/// step starts at the sold-out item's position (or the first entry) and a backward step at the
+	/// entry before it (or the last entry).
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		if (itemOrder.Count == 0)
+		{
+			return;
+		}
+		
+		int current = (selectedItem != null) ? itemOrder.IndexOf(selectedItemName) : -1;
+		int index;
+		
+		if (current >= 0)
+		{
+			index = current + step;
+		}
+		else if (selectionAnchor >= 0)
+		{
+			index = (step > 0) ? selectionAnchor : selectionAnchor - 1;
+		}
+		else
+		{
+			index = (step > 0) ? 0 : itemOrder.Count - 1;
+		}
+		
+		SelectAt(index);
 	}
 }
